Computing the hash code of a CellDetail can throw an OverflowException when the library is compiled with overflow checking on. Its final addition is not protected, although the other cell setting types deliberately let their hash arithmetic wrap. Putting such a detail in a dictionary or set, or looking one up, can then fail depending on nothing but the text it holds. Hashing any of these types should never fail because of overflow, and the protection should not have to be remembered separately in each type. Hash codes that come out today must keep their values.

CellDetail.GetHashCode returns the constant -1685323708 plus the hash of its entry, as a plain int addition with nothing around it. In a build compiled with overflow checking, that addition throws as soon as the sum leaves the int range. The constant is already far down on the negative side, so any sufficiently negative entry hash is enough to do it.

The limit is easy to work out. The lowest int is -2147483648, so the sum still fits when the entry hash is -462159940 and overflows for anything below that. That covers 1685323708 of the possible hash values, roughly two in five. A hash function is expected to spread over the whole range, so this is no rare corner; in a checked build a large share of ordinary details would probably hit it.

The neighbouring types show that this is an oversight and not a choice. ValueEntry.GetHashCode sits inside an unchecked block, with a comment saying the block is there so the arithmetic wraps and does not throw in a checked build. ConditionalRule.GetHashCode has the same block. CellDetail has only one addition and no multiplication, which is likely why nobody thought to guard it.

The failure would be unpleasant to diagnose. The exception comes out of a dictionary or set operation and reports an arithmetic overflow, which says nothing about cell settings. The file's own description promises that matching instances count as equal in hashed collections, so a type that sometimes cannot be hashed breaks that promise. Where the runtime randomises string hashes per process, the same text could work in one run and fail in the next. CellDetail is also in real use: the style reader creates one and fills its Text and Value, and a column specification creates one for its rule.

The smallest remedy is an unchecked block around that one return. It would cure the symptom, but the protection would remain something each body has to remember, and one of three bodies has already missed it. I prefer to put the arithmetic in one small static class, WrappingHash, and have all three types call it. The wrap is then a property of the operation itself, and a further member can be added to a rule without anyone thinking about overflow.

Catching OverflowException inside CellDetail and returning some fallback number would be worse. It would hide the cause, cost an exception on a hot path, and push every overflowing detail into the same bucket. Switching overflow checking off for the whole project is not attractive either, because it would remove a useful check from code that has nothing to do with hashing.

The helper needs two operations, because the types do not all combine in the same way. ValueEntry and ConditionalRule multiply the running value by -1521134295 and then add the member's hash; CellDetail only adds to its constant. Pushing CellDetail through the multiplying step with its present constant would give it different hash codes, and I want the existing numbers kept. So Offset does the bare addition, and Append multiplies first and then hands over to Offset. Both have their own unchecked block, since unchecked is lexical and does not carry over into a called method.

Two entry hashes show the effect. With an entry hash of -1000000000, the present addition gives -2685323708, which does not fit in an int, so a checked build throws; an unchecked build returns the wrapped value 1609643588. Under the new code both builds return 1609643588. With an entry hash of 500000000 the sum is -1185323708, which fits, and every build returns that number before and after. Only the throwing case changes.

Null needs care, because an untouched detail has no entry and many rule members will be unset. The default equality comparer returns 0 for null, so an untouched CellDetail hashes to -1685323708, as it does now. The nullable members are the one spot where the call itself differs: TextAlign and IsThreeState currently call GetHashCode on the nullable directly, while Append goes through the default comparer for int? and bool?. That comparer also gives 0 for no value and the underlying hash otherwise, so the contribution is identical. The remark that null and 0 add the same amount for TextAlign stays correct and stays next to that member.

The seeds 466187128 and -122698311, the multiplier and the order of the members also remain as they are, so ValueEntry and ConditionalRule produce the same numbers as today. I doubt anything stores these hashes, but keeping them means the question never arises, and the iteration order of existing sets is not disturbed either. The explanation of why the arithmetic wraps moves to the helper, because it would no longer describe anything in ValueEntry.

There is one limit to be honest about. The helper protects only its own arithmetic. If the GetHashCode of DoubleOrTextValue or JsonTableData has an unguarded addition of its own, an overflow there would still surface through these types; that has to be checked separately. I do not want to catch it here, since a fault in a member's hash should be seen where it happens. I also do not know whether any current configuration switches overflow checking on, so this may be a latent fault and not an active one.

A test should pin the wrapping sum directly: Offset with -1685323708 and the int -1000000000, which hashes to itself, must give 1609643588. A second case should confirm that a fresh CellDetail hashes to -1685323708, and a third that two rules with the same members hash alike, with nullables both set and unset. The first case proves the point only if the library itself is compiled with overflow checking, because the setting of the test project has no influence on code compiled elsewhere.

@@ -2,13 +2,47 @@
  * Defines small value types for cell settings whose Equals and GetHashCode go through every stored
  * member, so matching instances count as equal in hashed collections. CellDetail wraps a
  * ValueEntry that it creates on its first write and compares by that entry. ConditionalRule is a
- * flat property bag compared field by field.
+ * flat property bag compared field by field. All three leave their hash arithmetic to WrappingHash,
+ * so that hashing one of them cannot fail on overflow.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.AutoIo.Styles
 {
+    /// <summary>
+    /// The hash arithmetic shared by the types in this file. A sum or product that leaves the int
+    /// range wraps around, also in a build that is compiled with overflow checking.
+    /// </summary>
+    internal static class WrappingHash
+    {
+        private const int Multiplier = -1521134295;
+
+        /// <summary>
+        /// Multiplies the running hash code and adds the hash of the next member to it.
+        /// </summary>
+        public static int Append<T>(int hashCode, T member)
+        {
+            unchecked
+            {
+                return Offset(hashCode * Multiplier, member);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hash of a member to a start value without multiplying first. A null member
+        /// adds 0.
+        /// </summary>
+        public static int Offset<T>(int start, T member)
+        {
+            // unchecked does not reach into called methods, so Append and Offset each need it.
+            unchecked
+            {
+                return start + EqualityComparer<T>.Default.GetHashCode(member);
+            }
+        }
+    }
+
     internal class ValueEntry
     {
         public string Text { get; set; }
@@ -24,15 +58,10 @@
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiply-and-add steps wrap on overflow instead of throwing in a
-            // checked build. Each member is hashed with the same comparer that Equals uses for it.
-            unchecked
-            {
-                int hashCode = 466187128;
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Text);
-                hashCode = hashCode * -1521134295 + EqualityComparer<DoubleOrTextValue>.Default.GetHashCode(Value);
-                return hashCode;
-            }
+            int hashCode = 466187128;
+            hashCode = WrappingHash.Append(hashCode, Text);
+            hashCode = WrappingHash.Append(hashCode, Value);
+            return hashCode;
         }
     }
 
@@ -57,7 +86,8 @@
 
         public override int GetHashCode()
         {
-            return -1685323708 + EqualityComparer<ValueEntry>.Default.GetHashCode(entry);
+            // The start value is so low that many entry hashes take the sum below int.MinValue.
+            return WrappingHash.Offset(-1685323708, entry);
         }
     }
 
@@ -92,21 +122,18 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hashCode = -122698311;
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TypeName);
-                hashCode = hashCode * -1521134295 + EqualityComparer<JsonTableData>.Default.GetHashCode(Caption);
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TextTrue);
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TextIndeterminate);
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TextFalse);
-                // A nullable with no value hashes to 0, so TextAlign null and TextAlign 0 add the
-                // same amount here even though Equals tells them apart.
-                hashCode = hashCode * -1521134295 + TextAlign.GetHashCode();
-                hashCode = hashCode * -1521134295 + IsThreeState.GetHashCode();
-                hashCode = hashCode * -1521134295 + EqualityComparer<DoubleOrTextValue>.Default.GetHashCode(BoxSize);
-                return hashCode;
-            }
+            int hashCode = -122698311;
+            hashCode = WrappingHash.Append(hashCode, TypeName);
+            hashCode = WrappingHash.Append(hashCode, Caption);
+            hashCode = WrappingHash.Append(hashCode, TextTrue);
+            hashCode = WrappingHash.Append(hashCode, TextIndeterminate);
+            hashCode = WrappingHash.Append(hashCode, TextFalse);
+            // A nullable with no value hashes to 0, so TextAlign null and TextAlign 0 add the
+            // same amount here even though Equals tells them apart.
+            hashCode = WrappingHash.Append(hashCode, TextAlign);
+            hashCode = WrappingHash.Append(hashCode, IsThreeState);
+            hashCode = WrappingHash.Append(hashCode, BoxSize);
+            return hashCode;
         }
     }
 }
